Scrolling the virtual item panel to an item by index is unreliable. ScrollIntoView takes an index and two distances but does nothing, and ScrollTo or MakeVisible called before the panel has a size or any items are answered from a layout that has not been measured. ScrollIntoView should bring the item to the viewport start, moved on by the given distances and kept within the content. Early requests should wait until the panel can honour them, with the latest one winning. Waiting requests for nonexistent items are ignored, and clearing the panel forgets them.

I start from the three index-based methods. ScrollTo asks the layout for an offset with DXScrollToPosition.Start and stores it, MakeVisible does the same with DXScrollToPosition.MakeVisible, and ScrollIntoView between them has an empty body. A caller that passes an index and two distances gets no movement, no exception and no other sign that the request went nowhere.

The second weakness is timing. ScrollTo and MakeVisible call the layout immediately, whatever state it is in. The viewport reaches the layout through layout.Measure(ViewportWidth, ViewportHeight) during the panel's own measure, so a request made earlier is answered by a layout that has not yet been told how large the viewport is. That is especially bad for MakeVisible, because deciding whether an item is already visible presumably depends on the viewport size.

The empty state makes this worse. When there is nothing to show, the measure sets Offset to Point.Zero and returns Size.Zero. A page that asks for item 30 and only then receives its items therefore loses the position: whatever offset the early call stored is reset by a measure that runs while the panel is still empty. The caller has no obvious moment at which to ask again.

The root of both problems is that the panel has no memory of a request. It can only turn an index into an offset on the spot. I want it to hold one outstanding request, consisting of the index, the position mode and an optional shift, and to resolve it inside the measure pass, where both the viewport and the extent have just been settled. One slot is enough, since two scroll positions cannot both hold and the later call expresses what the caller wants now.

To know when the immediate route is safe I add a flag, isLayoutMeasured. It becomes true after a layout measure with a viewport larger than zero in both directions. It goes back to false when the panel measures empty, when Clear resets the layout, and when OnOrientationChanged clears it. Relying on the viewport properties alone would not do: they are panel values, and they say nothing about whether the layout was cleared since the last measure.

When the flag is true, ScrollTo and MakeVisible keep their present route: layout.ScrollTo followed by the Offset setter, in the same call. I prefer this to sending everything through the next measure, because a caller may read the offset right after asking for it on a settled panel. The visible difference is limited to calls made while the layout is unmeasured, where the offset stays as it was until the measure resolves the request.

ScrollIntoView always goes through the request slot, even on a settled panel. Its result has to be limited by the extent, and the stored extent can be out of date if, say, the number of items has just grown. Resolving it after layout.Measure means the limit comes from the same pass that will show the result. InvalidateMeasure(false) is called with each request, which is the same signal the Offset setter already relies on to get a new pass.

The two distances need a meaning, as the empty body gives none. I take them as a move past the item's start, in the same units as the offset. Suppose a vertical panel has a viewport of 400 by 600, an extent of 400 by 5000 and item 30 starting at 1500. Today ScrollIntoView(30, 0, 40) leaves the offset at (0, 0). Afterwards the layout gives (0, 1500), the shift makes it (0, 1540), and since the largest vertical offset is 4400 the panel ends at (0, 1540).

The limits matter at both ends. With the same sizes, an item starting at 4750 with no shift is held at 4400, so the panel does not scroll beyond its last content. A horizontal distance of 25 yields 0, because the extent is no wider than the viewport. For item 0 with a vertical distance of -20, the sum is -20 and the existing clamp for negative coordinates turns it into 0. I apply the upper limit only to ScrollIntoView; deferred ScrollTo and MakeVisible requests use the layout's answer as it stands, as the immediate route does.

Resolving inside the measure raises a question about the Offset setter, which invalidates measure whenever the value changes. Doing that in the middle of the pass would ask for another pass that I do not need. So I split the clamping and comparison into UpdateOffset, which reports whether the offset moved, and let the setter invalidate on a true result. The setter behaves exactly as before: (-5, 30) is still stored as (0, 30), and assigning the current position still does nothing.

If the resolved offset differs, the measure runs the layout a second time, so the returned size, the extent and the realized elements belong to the new position rather than the old one. That costs an additional layout measure only in a pass that actually moves for a request. Trying to avoid the first one would bring back the original fault, since it is what gives the layout its viewport. If the layout estimates the sizes of items it has not realized, which is probable in a virtualized panel, the target is as good as that estimate.

A stored index can also be wrong by the time it is used. A negative one, or one at or beyond ItemsCount, is dropped at resolution so that an old request cannot cause a failure in the middle of layout. Keeping it until enough items arrive is tempting, but it would let a long-forgotten call move the panel much later. On the immediate route I leave index handling to the layout as today. While the panel is empty, or its viewport has no area, the request simply keeps waiting.

Clear has to forget the request as well. Its purpose is a fresh start at the first items, and a leftover index would contradict that on the very next measure. OnOrientationChanged is different: it keeps the offset, so a waiting request survives it too, and a new one made before the next measure waits for the new viewport. The scroll view is told the final offset by the existing ScrollTo(Offset.X, Offset.Y) after measuring. Whether an attached scroll view accepts a position before it has taken in the new extent still has to be checked, because a position echoed back as zero would undo the move.

Tests should pin down the sequences rather than just single calls. MakeVisible before the first measure should end at the same offset as the same call made afterwards on a panel at the same starting position. A ScrollTo on an empty panel should take effect once items are present and measured, while Clear in between should leave the offset at zero. Two early calls should end at the second target, and a waiting index equal to ItemsCount should leave the offset alone. For ScrollIntoView, the 1540, 4400 and 0 cases above cover the shift and both limits.

@@ -5,7 +5,8 @@
  * invalidates measure. Through IDXScrollInfo, a scroll view sets the offset and reads viewport and
  * extent; the panel pushes its own offset back with ScrollTo(x, y). MeasureCore fixes the viewport
  * and gets the extent from the layout. ArrangeCore places the children and syncs the scroll
- * position.
+ * position. Index-based scrolls that cannot be answered yet are kept as one request, which
+ * MeasureCore resolves once the layout knows its viewport and has items.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -25,6 +26,14 @@
         /// only forward to it.
         /// </summary>
         readonly DXVirtualItemPanelLayout layout;
+        /// <summary>
+        /// The latest index-based scroll still waiting for a measure pass, or null.
+        /// </summary>
+        ScrollRequest scrollRequest;
+        /// <summary>
+        /// True while the layout holds the result of a measure with items and a non-empty viewport.
+        /// </summary>
+        bool isLayoutMeasured;
 
         public ObservableCollection<VisualElement> Children => VisualChildrenCore;
 
@@ -83,13 +92,9 @@
             get => layout.Offset;
             set
             {
-                // Negative coordinates are clamped to 0, so (-5, 30) becomes (0, 30). Measure is
-                // invalidated only when the clamped value differs, so echoing the same position
-                // back does nothing.
-                var o = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
-                if(Offset == o) return;
-                layout.Offset = o;
-                InvalidateMeasure(false);
+                // Measure is invalidated only when the clamped value differs, so echoing the same
+                // position back does nothing.
+                if(UpdateOffset(value)) InvalidateMeasure(false);
             }
         }
         double ExtentWidth { get; set; }
@@ -111,16 +116,62 @@
         }
 
         internal void ScrollTo(int index) {
-            layout.ScrollTo(index, out var offset, DXScrollToPosition.Start);
-            // The layout computes an offset that puts the item at the start; the Offset setter
-            // clamps it and remeasures.
+            ScrollToItem(index, DXScrollToPosition.Start);
+        }
+        /// <summary>
+        /// Puts the item at the viewport start and moves on by (dx, dy), staying within the extent.
+        /// The offset changes in the next measure pass, when the extent is up to date.
+        /// </summary>
+        internal void ScrollIntoView(int index, double dx, double dy) {
+            RequestScroll(new ScrollRequest(index, DXScrollToPosition.Start, new Point(dx, dy)));
+        }
+        internal void MakeVisible(int index) {
+            ScrollToItem(index, DXScrollToPosition.MakeVisible);
+        }
+        void ScrollToItem(int index, DXScrollToPosition position) {
+            // Without a measured layout there is no viewport to compute the offset against.
+            if(!isLayoutMeasured) {
+                RequestScroll(new ScrollRequest(index, position, null));
+                return;
+            }
+            // A newer scroll replaces one that is still waiting.
+            scrollRequest = null;
+            layout.ScrollTo(index, out var offset, position);
+            // The layout computes the offset for the item; the Offset setter clamps it and
+            // remeasures.
             Offset = offset;
         }
-        internal void ScrollIntoView(int index, double dx, double dy) {
-        }
-        internal void MakeVisible(int index) {
-            layout.ScrollTo(index, out var offset, DXScrollToPosition.MakeVisible);
-            Offset = offset;
+        void RequestScroll(ScrollRequest request) {
+            scrollRequest = request;
+            InvalidateMeasure(false);
+        }
+        /// <summary>
+        /// Resolves the waiting request against the layout just measured. Returns true when the
+        /// offset has moved and the layout has to be measured again.
+        /// </summary>
+        bool ApplyScrollRequest() {
+            var request = scrollRequest;
+            scrollRequest = null;
+            // The items may have changed since the request was made.
+            if(request == null || request.Index < 0 || request.Index >= ItemsCount) return false;
+            layout.ScrollTo(request.Index, out var offset, request.Position);
+            if(request.Shift is Point shift) {
+                offset = new Point(
+                    Math.Min(offset.X + shift.X, Math.Max(0, ExtentWidth - ViewportWidth)),
+                    Math.Min(offset.Y + shift.Y, Math.Max(0, ExtentHeight - ViewportHeight)));
+            }
+            return UpdateOffset(offset);
+        }
+        /// <summary>
+        /// Stores the offset without invalidating measure, so a measure pass can move it and carry
+        /// on. Returns false when the clamped value equals the current one.
+        /// </summary>
+        bool UpdateOffset(Point value) {
+            // Negative coordinates are clamped to 0, so (-5, 30) becomes (0, 30).
+            var o = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
+            if(Offset == o) return false;
+            layout.Offset = o;
+            return true;
         }
         internal void ScrollTo(double x, double y) {
             // && binds tighter than ||, so this returns when there is no scroll view or when both
@@ -144,9 +195,11 @@
         
         /// <summary>
         /// Resets realized views, layout state, the offset and the scroll view position together,
-        /// so a fresh start shows the first items.
+        /// and forgets a waiting scroll request, so a fresh start shows the first items.
         /// </summary>
         internal void Clear() {
+            scrollRequest = null;
+            isLayoutMeasured = false;
             Children.Clear();
             layout.Clear(true);
             Offset = Point.Zero;
@@ -164,6 +217,8 @@
                 ExtentWidth = IsVertical ? ViewportWidth : 0;
                 ExtentHeight = IsVertical ? 0 : ViewportHeight;
                 Offset = Point.Zero;
+                // A waiting scroll request is kept until there are items to scroll to.
+                isLayoutMeasured = false;
                 return Size.Zero;
             }
 
@@ -181,6 +236,14 @@
             
             ExtentWidth = res.Width;
             ExtentHeight = res.Height;
+            isLayoutMeasured = ViewportWidth > 0 && ViewportHeight > 0;
+            if(isLayoutMeasured && ApplyScrollRequest()) {
+                // The first measure gave the layout its viewport; this one realizes the items at
+                // the requested offset.
+                res = layout.Measure(ViewportWidth, ViewportHeight);
+                ExtentWidth = res.Width;
+                ExtentHeight = res.Height;
+            }
             // The layout's measure may change the offset, so the scroll view is resynced here.
             ScrollTo(Offset.X, Offset.Y);
             return res;
@@ -197,6 +260,8 @@
         void OnOrientationChanged() {
             // Passes false where Clear passes true, and keeps Children and Offset untouched.
             layout.Clear(false);
+            // Index-based scrolls wait for the measure with the new viewport.
+            isLayoutMeasured = false;
             InvalidateMeasure(false);
         }
 
@@ -225,5 +290,26 @@
 
         double IDXScrollInfo.ExtentWidth => ExtentWidth;
         double IDXScrollInfo.ExtentHeight => ExtentHeight;
+
+        /// <summary>
+        /// An index-based scroll to be resolved by a measure pass.
+        /// </summary>
+        sealed class ScrollRequest
+        {
+            public int Index { get; }
+            public DXScrollToPosition Position { get; }
+            /// <summary>
+            /// Distance to move on from the item, limited by the extent; null uses the layout's
+            /// offset as it is.
+            /// </summary>
+            public Point? Shift { get; }
+
+            public ScrollRequest(int index, DXScrollToPosition position, Point? shift)
+            {
+                Index = index;
+                Position = position;
+                Shift = shift;
+            }
+        }
     }
 }
